The settings screen fails silently or opaquely when its graphics panel is wired wrong or the saved values are unexpected. A toggle list that is too short ends in a bare index exception. Unassigned toggles are skipped without a word. When a stored camera speed, goggle size or texture limit matches no option, the panel opens with every toggle cleared, or with stale ones left on, and nothing says why. The screen should report these cases clearly in the console and record which stored values it drew from. What the screen does must not change.

The handler has two jobs. It reads flags from GameSetting to draw the tutorial, music and sound switches. It also drives a graphics sub-panel whose three toggle groups mirror stored integers. Nearly every path into it assumes the scene is wired correctly and the stored values are in range. When either assumption fails, the screen gives no useful signal.

The first weak spot is Start. It reads mCameraSwitchSpeed[0..2], mMaskSize[0..3] and mTextureLimit[0..2] directly. The summary comment on the lists admits that a shorter list throws ArgumentOutOfRangeException. That exception names no list and no expected length. Each index access is wrapped in an implicit Unity bool check, so an entry that is unassigned or destroyed is skipped without any message. The panel then shows an option that does nothing when clicked, and nothing explains it. Start also calls transform.Find("Text") on each toggle and on mBtnGraphic, then GetComponent on the result. A missing "Text" child therefore ends in a NullReferenceException that points at neither the object nor the list.

The second weak spot is BtnGraphic. It restores the toggles from the stored values. For speed and size it turns on the toggle whose index plus one equals the stored number and clears the rest. A stored value outside 1..Count matches nothing, so every toggle in that group ends up off. For the texture limit only 0, 2 and 3 have branches. The existing comment says any other value leaves the toggles as they were, which may be a stale selection from an earlier visit. Both outcomes look like a display bug, and the only clue is in saved data that nobody is looking at.

I want the console to say what happened, by name, before the failure or at the moment it happens. Nothing about the screen's behaviour should change. That rules out making Start skip short lists or clamping stored values. Callers depend on today's behaviour: the scene builder assigns lists of 3, 4 and 3 through ToggleGroup, and a menu test checks mCameraSwitchSpeed[2].isOn after a restore. Guarding the index access would also hide the wiring mistake instead of exposing it. So the index access stays as it is and still throws. The difference is that an error naming the list comes first.

For Start I add one private helper, ValidateToggles. It takes a list, the number of entries Start needs and the list's field name. It logs an error if the list is null or shorter than required. It then walks every entry. It warns about any entry that fails the Unity bool check, and about any live entry with no "Text" child for its label. The helper walks every entry, not only the first few, because BtnGraphic loops over the whole Count and sets isOn on each entry. A null entry past the wired range would break the restore too. Start calls the helper for all three lists before the "//translate" block, so the messages appear before the first direct index or label lookup can throw. I also check mBtnGraphic's "Text" child there, because that lookup is the first one to run.

The required counts become private constants next to the lists: 3 for camera speed, 4 for mask size, 3 for texture limit. They match the indices Start uses and the counts the scene builder passes. Keeping them beside the lists means the summary comment and the numbers sit together. That comment needs one more sentence: Start now logs an error naming the short list before the exception. The comment above the first toggle block also needs mending. It currently says only that the bool check skips bad entries, and it should now note that ValidateToggles has already warned about them. All messages share one short private prefix, so the screen's lines are easy to filter.

For BtnGraphic I add range checks after the loops and leave the loops untouched. The loops assign isOn for every index, so I cannot skip or reorder them without changing which handlers fire. Setting isOn raises onValueChanged, and the handlers save and play the select sound. After the speed loop, a stored CameraSwitchSpeed below 1 or above mCameraSwitchSpeed.Count logs a warning with the value and the toggle count, and says all speed toggles are cleared. Because the loop matches i + 1 for i from 0 to Count - 1, that bound is exactly the set of values that turn nothing on. The size loop gets the same check against mMaskSize.Count.

For the texture limit, the check goes before the three equality branches. It reads the stored value once. If the value is not 0, 2 or 3, it warns that the value matches no texture toggle and that the toggles are left unchanged. The comment above those branches gets a clause saying that such a value is now reported. At the top of BtnGraphic, an informational line records the speed, size and texture limit it is about to restore. A report about the panel can then be matched to the stored numbers.

OnEnable gets a similar informational line with the tutorial, music and sfx flags it is about to draw from. These flags decide which button of each pair is visible. When a switch looks wrong, the first question is what GameSetting held at that moment. One line per screen open is cheap and answers it.

I considered logging every write in the ten OnValueChange handlers. That would be noisy, because each restore in BtnGraphic sets isOn and can trigger them. It would also spread the change across ten near-identical methods. The restore log plus the range warnings already cover the case that is hard to diagnose today. I leave the handlers alone.

Edge cases. A null list in the inspector would make ValidateToggles itself throw on Count, so the helper checks for null first, logs, and returns. Start then fails at the same index access it fails at today. Extra entries beyond the required count are never wired by Start. They are still checked for null and for the "Text" child, because BtnGraphic touches them. The warning context object is the toggle where one exists and the handler otherwise, so a click in the console selects the right object. Debug, Toggle and List all come from namespaces the file already imports.

Two examples. Say mCameraSwitchSpeed holds only two toggles. Today Start throws ArgumentOutOfRangeException at mCameraSwitchSpeed[2], after wiring the first two entries, with nothing pointing at the list. With the change, the console first shows the prefix followed by "mCameraSwitchSpeed has 2 toggles but 3 are required.", then the same exception. Now say saved data holds TextureLimit 1 and GoggleSize 5 with four size toggles. Today opening the graphics panel leaves the texture toggles unchanged and clears all four size toggles, silently. With the change it logs the restore line with speed, size=5 and textureLimit=1. It then logs a warning that GoggleSize 5 matches none of the 4 size toggles, and another that TextureLimit 1 matches no texture toggle. The toggle states come out exactly as before.

A test should pin down that restore results are unchanged: a stored speed of 3 still leaves only mCameraSwitchSpeed[2] on. It should also check that an out-of-range stored speed clears all speed toggles and produces the warning, using Unity's LogAssert.Expect where the test framework is available. A test with a deliberately short list should expect the error log and still see the exception, which shows that the reporting does not hide the failure.

@@ -39,11 +39,17 @@
 
 	/// <summary>
 	/// Start indexes these lists directly, so they need at least 3, 4 and 3 entries respectively,
-	/// or it throws ArgumentOutOfRangeException.
+	/// or it throws ArgumentOutOfRangeException. Start logs an error naming the short list before
+	/// that happens.
 	/// </summary>
 	public List<Toggle> mCameraSwitchSpeed = new List<Toggle>();
 	public List<Toggle> mMaskSize = new List<Toggle>();
 	public List<Toggle> mTextureLimit = new List<Toggle>();
+
+	private const string LOG_TAG = "[Setting] ";
+	private const int CAMERA_SWITCH_SPEED_COUNT = 3;
+	private const int MASK_SIZE_COUNT = 4;
+	private const int TEXTURE_LIMIT_COUNT = 3;
 
 	/// <summary>
 	/// Counts clicks on either sound button since the screen was last enabled; BtnClickSoundOn
@@ -55,6 +61,9 @@
 	{
 		// Resetting here means the version reveal needs ten clicks within one visit to the screen.
 		mClickCount = 0;
+		Debug.Log(LOG_TAG + "Opened with tutorial=" + GameSetting.instance.enableTutorial
+			+ ", music=" + GameSetting.instance.enableMusic
+			+ ", sfx=" + GameSetting.instance.enableSfx, this);
 		if(GameSetting.instance.enableTutorial)
 		{
 			mTutorial_On.gameObject.SetActive(true);
@@ -124,6 +133,15 @@
 		mBtnBack.onClick.AddListener (() => {BtnBack();});
 		mBtnGraphic.onClick.AddListener (() => {BtnGraphic();});
 		mBtnBack_Graphic.onClick.AddListener (() => {BtnBack_Graphic();});
+
+		// Report wiring problems before the direct index and label lookups below, so a short list,
+		// an unassigned toggle or a missing label shows up by name instead of as a bare exception
+		// or a silent skip.
+		if(mBtnGraphic.transform.Find("Text") == null)
+			Debug.LogError(LOG_TAG + "mBtnGraphic has no \"Text\" child for its label.", mBtnGraphic);
+		ValidateToggles(mCameraSwitchSpeed, CAMERA_SWITCH_SPEED_COUNT, "mCameraSwitchSpeed");
+		ValidateToggles(mMaskSize, MASK_SIZE_COUNT, "mMaskSize");
+		ValidateToggles(mTextureLimit, TEXTURE_LIMIT_COUNT, "mTextureLimit");
 
 		//translate
 		mBtnGraphic.transform.Find("Text").GetComponent<Text>().text = TextManager.GetInstance().GetText(78);
@@ -131,8 +149,9 @@
 		mSpeed.text = TextManager.GetInstance().GetText(84);
 		mLimit.text = TextManager.GetInstance().GetText(87);
 
-		// The implicit Unity bool check skips entries that are unassigned or destroyed. The index
-		// access itself still needs the list to be long enough.
+		// The implicit Unity bool check skips entries that are unassigned or destroyed;
+		// ValidateToggles has already warned about them. The index access itself still needs the
+		// list to be long enough.
 		if(mCameraSwitchSpeed[0]){
 			mCameraSwitchSpeed[0].onValueChanged.AddListener(OnValueChangeSlow_Speed);
 			mCameraSwitchSpeed[0].transform.Find("Text").GetComponent<Text>().text = TextManager.GetInstance().GetText(86);
@@ -367,6 +386,9 @@
 	{
 		mSetting.SetActive(false);
 		mGraphic.SetActive(true);
+		Debug.Log(LOG_TAG + "Restoring graphics toggles from speed=" + GameSetting.instance.CameraSwitchSpeed
+			+ ", size=" + GameSetting.instance.GoggleSize
+			+ ", textureLimit=" + GameSetting.instance.TextureLimit, this);
 		// Toggle i is on when the stored speed equals i+1. For example, a stored 2 turns on
 		// mCameraSwitchSpeed[1] and clears the others. Setting isOn raises onValueChanged, so the
 		// handlers above can run here, saving and playing the select sound.
@@ -378,6 +400,12 @@
 				mCameraSwitchSpeed[i].isOn = false;
 		}
 
+		if(GameSetting.instance.CameraSwitchSpeed < 1 || GameSetting.instance.CameraSwitchSpeed > mCameraSwitchSpeed.Count)
+		{
+			Debug.LogWarning(LOG_TAG + "Stored CameraSwitchSpeed " + GameSetting.instance.CameraSwitchSpeed
+				+ " matches none of the " + mCameraSwitchSpeed.Count + " speed toggles; all are cleared.", this);
+		}
+
 		// Uses the same i+1 match as the speed toggles, across all four size options.
 		for(int i = 0; i < mMaskSize.Count; i++)
 		{
@@ -387,8 +415,21 @@
 				mMaskSize[i].isOn = false;
 		}
 
+		if(GameSetting.instance.GoggleSize < 1 || GameSetting.instance.GoggleSize > mMaskSize.Count)
+		{
+			Debug.LogWarning(LOG_TAG + "Stored GoggleSize " + GameSetting.instance.GoggleSize
+				+ " matches none of the " + mMaskSize.Count + " size toggles; all are cleared.", this);
+		}
+
 		// Maps 0 to index 2, 2 to index 1 and 3 to index 0. Any other stored value leaves the
-		// toggles as they were.
+		// toggles as they were and is reported as a warning.
+		int textureLimit = GameSetting.instance.TextureLimit;
+		if(textureLimit != 0 && textureLimit != 2 && textureLimit != 3)
+		{
+			Debug.LogWarning(LOG_TAG + "Stored TextureLimit " + textureLimit
+				+ " matches no texture toggle (expected 0, 2 or 3); toggles are left unchanged.", this);
+		}
+
 		if(GameSetting.instance.TextureLimit == 0)
 		{
 			for(int i = 0; i < mTextureLimit.Count; i++)
@@ -431,4 +472,33 @@
 		mGraphic.SetActive(false);
 		SoundController.mSoundEffect.Play(SoundID.UI_MENU_SELECT_FAILURE);
 	}
+
+	/// <summary>
+	/// Logs an error when a toggle list is missing or shorter than Start expects, and a warning for
+	/// each entry that is unassigned or lacks the "Text" child that Start writes the label into.
+	/// Only reports; Start still indexes the list afterwards.
+	/// </summary>
+	private void ValidateToggles(List<Toggle> toggles, int required, string listName)
+	{
+		if(toggles == null)
+		{
+			Debug.LogError(LOG_TAG + listName + " is null; " + required + " toggles are required.", this);
+			return;
+		}
+		if(toggles.Count < required)
+		{
+			Debug.LogError(LOG_TAG + listName + " has " + toggles.Count + " toggles but " + required + " are required.", this);
+		}
+		for(int i = 0; i < toggles.Count; i++)
+		{
+			if(!toggles[i])
+			{
+				Debug.LogWarning(LOG_TAG + listName + "[" + i + "] is unassigned or destroyed.", this);
+			}
+			else if(toggles[i].transform.Find("Text") == null)
+			{
+				Debug.LogWarning(LOG_TAG + listName + "[" + i + "] has no \"Text\" child for its label.", toggles[i]);
+			}
+		}
+	}
 }
